The localized attributes ignore the resource provider type they are given. Whatever type is passed as the first argument, the text is always looked up in PriraTor's own Resources. That provider is only used to check that a non-public static ResourceManager property exists. So an attribute pointing at another resource class shows PriraTor's text for that key, or none. A resource class whose ResourceManager property is public gets the raw key instead of a translation. Both attributes should take their text from the resources of the type they are given. Existing attributes that point at PriraTor's Resources must keep showing exactly what they show today.

Both attributes take a `Type resourceManagerProvider` and a key, and pass them to a `LookupResource` helper. In `DisplayNameLocalizedML.LookupResource` the loop walks the provider's properties with `BindingFlags.NonPublic | BindingFlags.Static`. On the first property whose type is `System.Resources.ResourceManager`, it reads the manager into a local. It never uses that local. Instead it calls `EVRARIACommon.Localization.ResourceLib.GetStringResource(typeof(PriraTor.Properties.Resources), resourceKey)`. The provider therefore decides only one thing: whether the key comes back unchanged or goes through PriraTor's resources. The doc comment even states this. That only shows the behaviour is known, not that it is right. An attribute signature that asks for a provider type and then discards it is a trap for anyone who points it at a different resource class.

The binding flags cause a second problem. Generated resource classes can expose their `ResourceManager` property as public, depending on how the resx generator is configured. A purely non-public search skips such a property, finds nothing and returns the key. So a public resource class yields the key name in the property grid, even though a translation exists.

`DescriptionLocalizedML.LookupResource` is a copy of the same loop with the same hard-coded type, so it has both problems. Fixing only the display-name path would leave descriptions, including the enum descriptions read through `GetLocalizedDescription`, inconsistent. I make the description helper delegate to `DisplayNameLocalizedML.LookupResource`. That way one corrected implementation serves both attributes. The helper keeps its name and `internal static` signature, so anything in the assembly that calls it still compiles.

For the lookup itself, the code suggests two options. One is to call `resourceManager.GetString(resourceKey)` on the manager the loop already fetched. The other is to keep going through `ResourceLib.GetStringResource` but hand it the provider type. I prefer the second. `ResourceLib` takes a `Type`, so it is clearly meant to work for any resource class. It probably also applies the application's chosen language instead of the thread's UI culture. Calling `GetString` directly could change the language of existing labels. Routing through `ResourceLib` with `resourceManagerProvider` keeps that behaviour and only changes which resources are searched. It still has to be checked that `ResourceLib` copes with a provider whose manager property is public. That is probably so, since it is given a type rather than a manager.

The loop is restructured with `continue`: a property of the wrong type is skipped, as today. A `ResourceManager` property that returns null is now skipped too, rather than treated as proof that lookups will work. That is the only remaining use of the fetched manager. The search flags become `Public | NonPublic | Static`. The first matching property that yields a manager still wins, and with no such property the key is still returned, so the fallback comment remains true. I rewrite the doc comment because it currently describes the hard-coded lookup.

Two examples show the effect. Take `[DisplayNameLocalizedML(typeof(Resources), "SensorCircleRadius")]`, where `Resources` is presumably PriraTor's own class with its usual internal `ResourceManager` property. The present lines call `GetStringResource(typeof(PriraTor.Properties.Resources), "SensorCircleRadius")`. The new lines call `GetStringResource(resourceManagerProvider, "SensorCircleRadius")` with the same type, so the text is identical. All the uses in the program pass `typeof(Resources)` in this way, so none of them should see a difference. Now take a provider class from another library with a public `ResourceManager` and a key defined only there. Today the non-public search finds nothing and the attribute shows the key itself. With the change it finds the public property and returns that library's translation. If the same class had an internal manager, today it would look the key up in PriraTor's resources and probably get nothing useful. Now it gets its own text.

Edge cases: a provider with no `ResourceManager` property at all still yields the key. A null provider still throws from `GetProperties`, as before; I am not changing that here. Static properties cannot be indexed in C#, so `GetValue(null, null)` remains safe.

A test should pin down three cases. First, PriraTor's `Resources` gives the same strings as before, for both a display name and an enum description via `GetLocalizedDescription`. Second, a test resource class with a public `ResourceManager` gives its own translation, not the key. Third, a class with no manager property, or one whose manager property returns null, gives back the key unchanged.

@@ -15,19 +15,23 @@
         }
 
         /// <summary>
-        /// The first non-public static ResourceManager property only acts as a check; the text is
-        /// always looked up in PriraTor's Resources. Without such a property the key itself is
-        /// returned.
+        /// Looks the key up in the resources of <paramref name="resourceManagerProvider"/>. The provider
+        /// must expose a static ResourceManager property (public or non-public) that yields a manager;
+        /// without one the key itself is returned.
         /// </summary>
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
         {
-            foreach (PropertyInfo staticPropertyInfo in resourceManagerProvider.GetProperties(BindingFlags.NonPublic | BindingFlags.Static))
+            foreach (PropertyInfo staticPropertyInfo in resourceManagerProvider.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
             {
-                if (staticPropertyInfo.PropertyType == typeof(System.Resources.ResourceManager))
-                {
-                    System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)staticPropertyInfo.GetValue(null, null);
-                    return EVRARIACommon.Localization.ResourceLib.GetStringResource(typeof(PriraTor.Properties.Resources), resourceKey);
-                }
+                if (staticPropertyInfo.PropertyType != typeof(System.Resources.ResourceManager))
+                    continue;
+
+                // A property that yields no manager cannot serve lookups; keep searching.
+                System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)staticPropertyInfo.GetValue(null, null);
+                if (resourceManager == null)
+                    continue;
+
+                return EVRARIACommon.Localization.ResourceLib.GetStringResource(resourceManagerProvider, resourceKey);
             }
             return resourceKey; // Fallback with the key name
         }
@@ -41,17 +45,13 @@
         {
         }
 
+        /// <summary>
+        /// Uses the same lookup as DisplayNameLocalizedML, so descriptions also come from the resources
+        /// of <paramref name="resourceManagerProvider"/>.
+        /// </summary>
         internal static string LookupResource(Type resourceManagerProvider, string resourceKey)
         {
-            foreach (PropertyInfo staticPropertyInfo in resourceManagerProvider.GetProperties(BindingFlags.NonPublic | BindingFlags.Static))
-            {
-                if (staticPropertyInfo.PropertyType == typeof(System.Resources.ResourceManager))
-                {
-                    System.Resources.ResourceManager resourceManager = (System.Resources.ResourceManager)staticPropertyInfo.GetValue(null, null);
-                    return EVRARIACommon.Localization.ResourceLib.GetStringResource(typeof(PriraTor.Properties.Resources), resourceKey);
-                }
-            }
-            return resourceKey; // Fallback with the key name
+            return DisplayNameLocalizedML.LookupResource(resourceManagerProvider, resourceKey);
         }
 
         /// <summary>
